In the buy return dialog the price is only understood when it is typed with the decimal mark of the machine's regional settings. With Russian settings "12.5" leaves the total blank, yet the return can still be confirmed, and its price silently becomes 0. With English settings "12,5" is taken as 125. Cashiers should be able to type a comma or a dot and get the same price, in the total and in the confirmed return alike. If the price is empty or not a number, confirming should be refused with a message, and the dialog should stay open for correction.

The price field is read in two places, and both hand the raw text to decimal.TryParse with no format argument. That overload follows the current culture, so the meaning of a comma or a dot depends on how Windows is configured on the till, not on what the cashier means. Numeric keypads, habits and copied prices make both marks likely, so a price that looks perfectly ordinary on screen can be misread.

The two places also treat failure differently. UpdateTotal checks the result and, when parsing fails, zeroes the total and blanks the display. The confirm handler ignores the result altogether: its own comment says that a failed TryParse sets price to 0, and the code simply carries on towards the tax number. The only hint the cashier gets is an empty total box, and nothing stops the return from being completed.

That matters because the server form passes this dialog's BuyReturn to PrintBuyReturnDocument. A price lost here therefore probably ends up as a zero on a printed document, where it is much harder to put right than in an open dialog. A wrong non-zero price is worse still, because nothing about it looks broken.

Take "12.5" under ru-RU, where the decimal separator is a comma. Today TryParse fails, the total goes blank and the confirm handler continues with 0. With the new reading, the single dot is replaced by the culture's comma, the text becomes "12,5" and the price is 12.5. With quantity 3 the total is then 37.5, the same figure the comment in UpdateTotal already uses as its example.

Now take "12,5" under en-US, where the comma is the thousands separator. TryParse does not insist on groups of three digits, so today it succeeds and returns 125, ten times what was meant. In the new reading the comma is followed by only one digit, so it cannot be a proper thousands mark; it is turned into a dot and the price is 12.5.

The simplest cure would be to replace every comma with a dot and parse with the invariant culture. I reject that because it breaks text that is read correctly now: "1,234.50" under en-US would become "1.234.50" and fail, and "1,234" would drop from 1234 to 1.234. Trying the current culture first and falling back to another one does not help either, since the en-US case above does not fail; it succeeds with the wrong number.

So I keep the culture's own parsing and only settle the one ambiguous character beforehand. If the text holds exactly one comma or dot, it is taken as the decimal mark, unless it is the culture's group separator with exactly three characters after it. Text with several marks, or with none, goes to TryParse as it stands apart from trimming. The number style I pass, NumberStyles.Number, is the one the short overload uses by default, so signs, surrounding spaces and grouping are accepted as they are now.

Some ambiguity remains, and I accept it. Under en-US "1,234" still means 1234, because that is the normal way to write it there and it is what the dialog returns today. Under ru-RU a lone dot is not a group separator, so "1.234" is read as 1.234 where it used to be unreadable. Something like "12,5,0" under en-US is still left to the culture, which is lenient about it; guessing at text that odd would be no safer.

Both callers need to go through the same reading. If only the confirm handler were mended, the total would stay blank for a price that is then accepted; if only the total were mended, the cashier would see a sensible figure while a different one was confirmed. One private method on the form, taking its text from priceTextBox, keeps the displayed total and the confirmed price from drifting apart again.

For text that still cannot be read, confirming has to stop. The form already answers bad input with a short MessageBox and a return, so I follow that pattern, then put the focus on the price field and select its content so that it can be overtyped at once. An empty field counts as unreadable, which is a visible change: a blank price used to pass as 0. A typed "0" still parses and is still accepted, so a deliberate zero remains possible. I leave negative numbers alone, because whether they should be allowed is a separate question from reading the text correctly.

The comments that describe the old behaviour need attention too. The remark about TryParse setting the price to 0 goes away along with the ignored failure, the comment in UpdateTotal should speak of a price that cannot be read, and the overview at the top of the file should mention both the two accepted marks and the refusal. The only new import is System.Globalization, for CultureInfo, NumberFormatInfo and NumberStyles.

A test should set the current culture explicitly, since the defect depends on it. Under ru-RU both "12.5" and "12,5" should give 12.5, in the total and in the confirmed return; under en-US the same two inputs should agree, while "1,234" stays 1234 and "1,234.50" stays 1234.50. A further case should confirm with an empty price and with "abc" and check that the message appears and the dialog does not close. An existing test already drives this dialog, and it still has to be checked that it enters a price before confirming, because a blank one now brings up a message box.

@@ -5,13 +5,15 @@
  * UI thread, or, when no port is configured or opening it throws, from keystrokes buffered in HID
  * mode. Both scan paths end in HandleScannedData, which sends long codes to the marking field and
  * short ones to the GTIN lookup. Any change to quantity or price recomputes the total through
- * UpdateTotal, and closing the form unhooks and disposes the scanner.
+ * UpdateTotal. The price may be typed with a comma or a dot in any culture, and confirm is refused
+ * while it cannot be read. Closing the form unhooks and disposes the scanner.
  */
 using BralaZa.LandeNor.Hardware.Common;
 using BralaZa.LandeNor.Hardware.Scanners;
 using BralaZa.LandeNor.KKMAgent.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
         bool _hidMode;
         DateTime _lastKeyTime;
 
+        /// <summary>
+        /// Characters that may stand before the fraction of a typed price.
+        /// </summary>
+        private static readonly char[] PriceMarks = { '.', ',' };
+        /// <summary>
+        /// Number of digits that follow a thousands separator.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+
         public BuyReturnForm(IniFile iniFile)
         {
             InitializeComponent();
@@ -148,9 +159,14 @@
                 return;
             }
 
-            decimal price = 0m;
-            // If parsing fails, TryParse sets price to 0.
-            decimal.TryParse(priceTextBox.Text, out price);
+            // An empty or unreadable price must not turn into a return at 0; a typed 0 is accepted.
+            if (!TryReadPrice(out decimal price))
+            {
+                MessageBox.Show("Введите корректную цену.");
+                priceTextBox.Focus();
+                priceTextBox.SelectAll();
+                return;
+            }
 
             // Used when there is no ini file, or its key is missing or unparsable.
             int taxNumber = 13;
@@ -189,10 +205,10 @@
 
         private void UpdateTotal()
         {
-            // An empty or unparsable price zeroes the total and blanks the display; e.g. qty 3 and
-            // a price that parses to 12.5 give 37.5, shown in the current culture's currency
+            // An empty or unreadable price zeroes the total and blanks the display; e.g. qty 3 and
+            // a price typed as 12.5 or 12,5 give 37.5, shown in the current culture's currency
             // format.
-            if (!decimal.TryParse(priceTextBox.Text, out decimal price))
+            if (!TryReadPrice(out decimal price))
             {
                 total = 0;
                 totalTextBox.Text = "";
@@ -212,6 +228,43 @@
         {
             UpdateTotal();
         }
+
+        /// <summary>
+        /// Reads the price field. Either a comma or a dot may be typed before the fraction,
+        /// whatever the current culture uses. Returns false, with price 0, when the field is
+        /// empty or does not hold a number.
+        /// </summary>
+        private bool TryReadPrice(out decimal price)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string text = priceTextBox.Text.Trim();
+
+            int mark = text.IndexOfAny(PriceMarks);
+            bool isOnlyMark = mark >= 0 && mark == text.LastIndexOfAny(PriceMarks);
+
+            // Text with several marks, such as 1,234.50, is left to the culture's own rules.
+            if (isOnlyMark && !IsThousandsMark(text, mark, format))
+            {
+                text = text.Substring(0, mark) + format.NumberDecimalSeparator + text.Substring(mark + 1);
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, format, out price);
+        }
+
+        /// <summary>
+        /// Tells whether the mark separates thousands: in a culture that groups with a comma,
+        /// 1,234 is a whole number, while 12,5 is not.
+        /// </summary>
+        private static bool IsThousandsMark(string text, int mark, NumberFormatInfo format)
+        {
+            if (text[mark].ToString() != format.NumberGroupSeparator)
+            {
+                return false;
+            }
+
+            return text.Length - mark - 1 == ThousandsGroupLength;
+        }
+
         private void InitScanner()
         {
             // With no ini file, neither a serial scanner nor HID mode is set up, so scans are not
